The text export can only produce every container at once. Someone who wants just the second container of a two-container measurement, for example to paste it into a report, has to take the whole text and cut it by hand. Please let callers ask for the text of one container by its zero-based position, through a public FormatContainer method taking the containers and the index. The result should read as that container does in the full text, including its own number in the header. An index that matches no container should be rejected clearly. The existing full export must stay exactly as it is.

Today FormatContainers is the only way from a set of containers to text with headers, and it loops from zero up to containers.Count with no way to narrow that range. Everything that makes up a container's section sits inline in the loop body: the optional header, the name line for each matrix, and the rendered matrix itself. Nothing smaller can be called on its own, so a caller who needs one section has to produce them all and then split a string.

The other public entry point, FormatMatrix, is not a substitute. It takes a matrix and an index within a file, so it has no container number to put in a header. A caller could loop over the matrices of one container and join the results, but would then have to rebuild the header and name lines itself, and the two layouts could drift apart.

Handing FormatContainers a cut-down collection with only the wanted container does not work either. The header condition is Context.ShowSingleContainerName or containers.Count above 1, and the number is the loop position plus one. With a collection of one, the header vanishes unless the context asks for it, and if it does appear it says 1 even when the container was the second. The selection therefore has to happen while the whole collection is still at hand.

So I move the loop body into a private AppendContainer that receives the builder, the full collection, the container position and the renderers. FormatContainers calls it for each position, and the new FormatContainer calls it once. Both paths share one piece of code for the layout, which is what guarantees that a section looks the same in either. I prefer a separate method to an optional index on FormatContainers, because the existing call keeps its signature and a nullable index would blur what the method name promises.

The header decision moves along with the body. It was computed once before the loop as showContainerNames; now it is evaluated for each container from the same two inputs. Neither changes during formatting as far as this code is concerned, so the outcome is the same, and the comment about headers reading 1 and 2 stays next to the condition it explains.

Take a set of two containers with one matrix each, suppose the base name is "Container", that no matrix name lines are wanted, and that the matrices render as "a" and "b", each with a newline. The present code gives four lines: "Container 1", "a", "Container 2", "b", with the last newline trimmed. The new loop gives the same four. FormatContainer with index 1 gives "Container 2" and "b", and with index 0 it gives "Container 1" and "a". With a single container and ShowSingleContainerName off, index 0 gives just the rendered matrix, exactly as the full export does.

The renderers deserve a decision. CreateFormatters picks them from containers[0][0], whatever container is being written. I could choose them from the requested container instead, but then a container exported alone might be rendered with other definitions than in the full text if the first one held a different kind of matrix. Matching the full export is the whole point, so I keep the first container as the source and say so in a comment there. The consequence is that the first container must still hold at least one matrix, even when another one is requested; that requirement already applies to the full export.

An index below zero or at or above containers.Count throws ArgumentOutOfRangeException naming containerIndex, before any renderer is built. Without that check the failure would come from the collection's indexer, and its form would depend on that implementation. For two containers, -1 and 2 are rejected while 0 and 1 pass. A requested container that has no matrices, in a set whose first container has some, yields only its header line, or an empty string when no header applies.

FormatContainer also ends with TrimEnd, as the full export does, so a pasted section carries no trailing newline. That means a section other than the last one differs from its place in the full text by the whitespace at its very end, and by nothing else. The extension methods that call FormatContainers and FormatMatrix keep compiling and get the same strings; adding an extension for the single container would be a later step outside this class.

Tests should pin that the full output for one and for two containers is unchanged, with ShowSingleContainerName both on and off. For the new method they should check that index 1 of two carries the number 2, that the sections joined by a newline equal the full text when each matrix ends in exactly one newline, and that -1 and Count both throw. The summary at the top of the file gains a sentence on the new method so that it still describes the public surface.

@@ -3,7 +3,8 @@
  * header text and a renderer factory from the measurements and export settings. FormatContainers
  * builds the renderers once from the first matrix of the first container. Then, for every
  * container, it writes an optional header and, for each matrix, an optional name line followed by
- * that matrix's rendered text. FormatMatrix renders one matrix with the renderer picked by index,
+ * that matrix's rendered text. FormatContainer gives the same text for one chosen container.
+ * FormatMatrix renders one matrix with the renderer picked by index,
  * and GetMatrices chooses numeric or field definitions from the matrix's runtime kind.
  */
 using System;
@@ -76,30 +77,38 @@
 				containers
 			);
 
-			// With two containers the headers read as the base name followed by 1 and 2; a single
-			// container gets a header only when the context asks for it.
-			bool showContainerNames =
-				Context.ShowSingleContainerName || containers.Count > 1;
-
 			var stringBuilder = new StringBuilder();
 			for (int container = 0; container < containers.Count; container++)
 			{
-				if (showContainerNames)
-					stringBuilder.AppendLine($"{ContainerNameBase} {container + 1}");
-
-				IContainer containerN = containers[container];
-				for (int matrix = 0; matrix < containerN.Count; matrix++)
-				{
-					stringBuilder.Append(
-						GetMatrixNameLine(containers, matrix)
-					);
-					var matrixN = containerN[matrix];
-					stringBuilder.Append(formatters[matrix].GetLabel(matrixN));
-				}
+				AppendContainer(stringBuilder, containers, container, formatters);
 			}
 
 			// TrimEnd drops the newline left by the last rendered matrix.
 			return stringBuilder.ToString().TrimEnd();
+		}
+
+		///<summary> Appends one container: its optional header, then each of its matrices.</summary>
+		private void AppendContainer(
+			StringBuilder stringBuilder,
+			IContainers containers,
+			int container,
+			IMatrixLabeler[] formatters
+		)
+		{
+			// With two containers the headers read as the base name followed by 1 and 2; a single
+			// container gets a header only when the context asks for it.
+			if (Context.ShowSingleContainerName || containers.Count > 1)
+				stringBuilder.AppendLine($"{ContainerNameBase} {container + 1}");
+
+			IContainer containerN = containers[container];
+			for (int matrix = 0; matrix < containerN.Count; matrix++)
+			{
+				stringBuilder.Append(
+					GetMatrixNameLine(containers, matrix)
+				);
+				var matrixN = containerN[matrix];
+				stringBuilder.Append(formatters[matrix].GetLabel(matrixN));
+			}
 		}
 
 		private string GetMatrixNameLine(
@@ -124,6 +133,20 @@
 			}
 		}
 
+		/// <summary>Converts one container into the text it has in the full export.</summary>
+		/// <param name="containers">All containers of the measurement.</param>
+		/// <param name="containerIndex">Zero-based index of the container to convert.</param>
+		public string FormatContainer(IContainers containers, int containerIndex)
+		{
+			if (containerIndex < 0 || containerIndex >= containers.Count)
+				throw new ArgumentOutOfRangeException("containerIndex");
+
+			IMatrixLabeler[] formatters = CreateFormatters(containers);
+			var stringBuilder = new StringBuilder();
+			AppendContainer(stringBuilder, containers, containerIndex, formatters);
+			return stringBuilder.ToString().TrimEnd();
+		}
+
 		/// <summary>Converts the matrix into a string.</summary>
 		/// <param name="matrix">Data to stringify.</param>
 		/// <param name="matrixIndex">Index of a matrix within a file.</param>
@@ -143,6 +166,8 @@
 
 		private IMatrixLabeler[] CreateFormatters(IContainers containers)
 		{
+			// Always the first container, even when another one is formatted alone, so that its
+			// text matches the full export.
 			return FormatterFactory.CreateRenderers(
 				GetMatrices(containers[0][0])
 			);
